Every property of the invoice line wrapper is a single forwarding call, but each is written as a four-line accessor block with braces around one `get { return ...; }`. With fourteen such properties, the real content is hard to pick out. It is also hard to spot a getter that forwards to the wrong session method or passes something other than the stored handle.

Each property should read as the one forwarding expression it is. The public surface must stay exactly as it is: the same names, the same types, read-only, and the same session call behind each one.

The class holds no data of its own beyond the session and the handle it is given in the constructor. Every public property forwards one call to the session, passing `this.handle` to a method named `InvoiceLine_Get...`. The internal `Handle` property returns the stored field. Each of these is spelled in the old accessor-block form: the property header, an opening brace, `get { return ...; }`, and a closing brace. That is four lines to carry one expression. Across the class, the same structural noise repeats fourteen times.

This matters more than usual here, because the useful information in each property is the pairing of its name with a session method. A getter like `UnitCostPrice` calling the wrong method, for example `InvoiceLine_GetUnitNetPrice`, would look just like its neighbours in the current layout. The braces push the method names into the middle of a column of nearly identical lines. When each property sits on one line, the name, the type and the called method are side by side. Reviewing the mapping becomes a matter of reading down a list.

The idiom I want is the expression-bodied property, written as `public decimal Quantity => session.InvoiceLine_GetQuantity(this.handle);`. It compiles to the same get-only property with the same getter, so reflection, interface mapping and callers see no difference. `IInvoiceLine` is satisfied exactly as before. The session code that builds arrays of `InvoiceLine` from handles, and casts entities back to read `.Handle`, keeps compiling unchanged. That is because `Handle` stays an internal, get-only property of the same type. This does rely on the project building with C# 6 or later. That is probably the case, but it still has to be checked against the project settings before the change goes in.

I considered the `get => ...;` form inside a property block, since it keeps the braces and looks more like the current code. But it only trades `return` for an arrow and leaves three lines of framing per property. It does nothing for the readability problem. I also looked at auto-properties. They do not fit, because nothing here is stored: every value is fetched from the session on each read, which the header comment states plainly. Turning these into stored values would change when the data is read and is out of scope.

I keep `this.handle`, rather than the bare field name, because that is how the rest of the file refers to it. Likewise, `session` stays unqualified because the existing getters write it that way. The blank lines between properties stay, and so do the doc comments above `Invoice` and `DeliveryDate`. Those comments remain accurate: `Invoice` still navigates through the session without a stored reference, and `DeliveryDate` is still `DateTime?`. The file header already says each property read passes the stored handle to an `InvoiceLine_` method, and that stays true. Nothing in `Equals` or `GetHashCode` needs touching. They read `Handle.Id` and `Handle.Number` through the same `Handle` property, which now has a one-line body with the same result.

Take a line constructed with a handle whose `Id` is 7 and `Number` is 2. Today, `line.Handle.Number` evaluates `return this.handle;` and yields 2. Afterwards, `=> this.handle` yields the same handle and the same 2. Reading `line.Quantity` today calls `session.InvoiceLine_GetQuantity` with that handle and returns whatever the session returns. Afterwards, it makes the identical call with the identical argument, exactly once per read. Two lines built from handles (7, 2) and (7, 2) compare equal before and after. Handles (7, 2) and (2, 7) still share a hash sum and are still told apart by `Equals`.

The edge cases are mostly about not drifting while rewriting. Each property must keep its exact return type, including the nullable `DateTime?` and the interface types `IUnit`, `IProduct`, `IDepartment` and `IDistributionKey`. Each must keep the session method it calls. No property may gain a setter, and none may start caching. I will go through the thirteen pairings one by one against the current getters.

A test should pin down that behaviour is unchanged. Using a session that records calls, each public property read should produce exactly one call to the matching `InvoiceLine_Get...` method, with the handle passed to the constructor. `Handle` should return that same handle. A reflection check that every `IInvoiceLine` property on `InvoiceLine` has a getter and no setter guards against an accidental setter slipping in.

@@ -19,82 +19,40 @@
             this.handle = handle;
         }
 
-        internal InvoiceLineHandle Handle
-        {
-            get { return this.handle; }
-        }
+        internal InvoiceLineHandle Handle => this.handle;
 
-        public int Number
-        {
-            get { return session.InvoiceLine_GetNumber(this.handle); }
-        }
+        public int Number => session.InvoiceLine_GetNumber(this.handle);
 
         /// <summary>
         /// Navigates back to the owning invoice through the session; this object keeps no reference
         /// to an Invoice.
         /// </summary>
-        public IInvoice Invoice
-        {
-            get { return session.InvoiceLine_GetInvoice(this.handle); }
-        }
+        public IInvoice Invoice => session.InvoiceLine_GetInvoice(this.handle);
 
-        public string Description
-        {
-            get { return session.InvoiceLine_GetDescription(this.handle); }
-        }
+        public string Description => session.InvoiceLine_GetDescription(this.handle);
 
         /// <summary>
         /// Nullable, so a line may report no delivery date of its own.
         /// </summary>
-        public DateTime? DeliveryDate
-        {
-            get { return session.InvoiceLine_GetDeliveryDate(this.handle); }
-        }
+        public DateTime? DeliveryDate => session.InvoiceLine_GetDeliveryDate(this.handle);
 
-        public IUnit Unit
-        {
-            get { return session.InvoiceLine_GetUnit(this.handle); }
-        }
+        public IUnit Unit => session.InvoiceLine_GetUnit(this.handle);
 
-        public IProduct Product
-        {
-            get { return session.InvoiceLine_GetProduct(this.handle); }
-        }
+        public IProduct Product => session.InvoiceLine_GetProduct(this.handle);
 
-        public decimal Quantity
-        {
-            get { return session.InvoiceLine_GetQuantity(this.handle); }
-        }
+        public decimal Quantity => session.InvoiceLine_GetQuantity(this.handle);
 
-        public decimal UnitNetPrice
-        {
-            get { return session.InvoiceLine_GetUnitNetPrice(this.handle); }
-        }
+        public decimal UnitNetPrice => session.InvoiceLine_GetUnitNetPrice(this.handle);
 
-        public decimal DiscountAsPercent
-        {
-            get { return session.InvoiceLine_GetDiscountAsPercent(this.handle); }
-        }
+        public decimal DiscountAsPercent => session.InvoiceLine_GetDiscountAsPercent(this.handle);
 
-        public decimal UnitCostPrice
-        {
-            get { return session.InvoiceLine_GetUnitCostPrice(this.handle); }
-        }
+        public decimal UnitCostPrice => session.InvoiceLine_GetUnitCostPrice(this.handle);
 
-        public decimal TotalNetAmount
-        {
-            get { return session.InvoiceLine_GetTotalNetAmount(this.handle); }
-        }
+        public decimal TotalNetAmount => session.InvoiceLine_GetTotalNetAmount(this.handle);
 
-        public IDepartment Department
-        {
-            get { return session.InvoiceLine_GetDepartment(this.handle); }
-        }
+        public IDepartment Department => session.InvoiceLine_GetDepartment(this.handle);
 
-        public IDistributionKey DistributionKey
-        {
-            get { return session.InvoiceLine_GetDistributionKey(this.handle); }
-        }
+        public IDistributionKey DistributionKey => session.InvoiceLine_GetDistributionKey(this.handle);
 
         /// <summary>
         /// Null or a different runtime type gives false before the cast. Otherwise both Id and
